Two of the push client tests repeat the same steps: connect, throw away the opening Login line, then wait for recorded entries with an output variable and a separate check for each. This buries what each test actually verifies. Each should read as connect, send, compare. Every check and the 5-second limit must stay, and a wait that runs out should say that nothing arrived.

The frame-splitting test and the UpdateSql test open the same way. Each declares a NetworkStream, calls Connect for a StreamReader, and calls ReadLine once to get past the Login line. Neither touches the reader again, so it exists only to discard that line. Only the first test explains the discard in a comment; in the UpdateSql test the bare ReadLine looks as if a result was forgotten. Both tests then collect results the same way too: a pair of uninitialised strings, a TryTake with 5000 wrapped in Assert.True, and an assertion on the string. That sequence appears four times, twice in each test.

I want one helper for each of these steps. The first connects, skips the Login line and returns only the stream, since that is all these tests need. The second takes the collection, waits up to 5000 milliseconds and returns the entry. I considered having Connect skip the line itself, but a test that compares the Login line needs the reader before anything is consumed, so Connect keeps its signature and behaviour and the new helper sits on top of it. The explanation of the discard moves into that helper, where it covers both tests.

Take the frame test. At present the first TryTake fills first with ScanBuy|{"parm":"中"}|7|12|B1, the second fills second with Notice|n1|0|0|, and both are compared afterwards. With the helper, the first comparison waits for the ScanBuy entry and checks it, and the second does the same for the Notice entry. The expected texts and their order are the same. In the UpdateSql test, the version check is still matched by its start and the acknowledgement, with Id 9 and Status 2, is still matched in full.

Two details shift slightly. In the frame test the first entry is now compared before the second is awaited, so if the first is wrong and the second never comes, the failure reported is the mismatch and not the missing entry. The test fails either way, and the mismatch is the more useful thing to read. Also, a wait that times out currently fails on an Assert.True with no message. Now that the wait lives in a shared helper, I give it a text saying that nothing was recorded within 5 seconds, so the cause is clear without working out which wait it was.

Letting go of the reader is safe here. It may have buffered bytes beyond the first line, but neither test reads from the client again, and both only write to the stream afterwards. No new test is needed, because the existing assertions already pin the behaviour. What matters is that all four waits and all four comparisons survive with their values intact, and that UpdateSql still does its work inside the try block so the listener is closed on failure.

@@ -72,6 +72,22 @@
             return new StreamReader(stream, Encoding.UTF8);
         }
 
+        private NetworkStream ConnectPastLogin()
+        {
+            NetworkStream stream;
+            // Discards the Login line so that only the frames the test sends matter afterwards.
+            Connect(out stream).ReadLine();
+            return stream;
+        }
+
+        private static string TakeNext(BlockingCollection<string> got)
+        {
+            // The entries are added on another thread, so each one is given 5 seconds to arrive.
+            string entry;
+            Assert.True(got.TryTake(out entry, 5000), "nothing was recorded within 5 seconds");
+            return entry;
+        }
+
         private static void Send(NetworkStream stream, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
@@ -120,20 +136,14 @@
             // another thread.
             var got = new BlockingCollection<string>();
             BusinessObjectResolverFactory.Register(new Recorder(got));
-            NetworkStream stream;
-            StreamReader reader = Connect(out stream);
-            // Discards the Login line so that only the frames this test sends matter afterwards.
-            reader.ReadLine();
+            NetworkStream stream = ConnectPastLogin();
 
             // Two frames go in one write, separated by CRLF. The full form carries cmdId 7, custId
             // 12 and branch B1. The Notice frame has only a command and a parameter, so the
             // Recorder sees 0, 0 and an empty branch.
             Send(stream, "ScanBuy " + B64("{\"parm\":\"中\"}") + " 7 12 B1\r\nNotice " + B64("n1") + "\r\n");
-            string first, second;
-            Assert.True(got.TryTake(out first, 5000));
-            Assert.True(got.TryTake(out second, 5000));
-            Assert.Equal("ScanBuy|{\"parm\":\"中\"}|7|12|B1", first);
-            Assert.Equal("Notice|n1|0|0|", second);
+            Assert.Equal("ScanBuy|{\"parm\":\"中\"}|7|12|B1", TakeNext(got));
+            Assert.Equal("Notice|n1|0|0|", TakeNext(got));
         }
 
         /// <summary>
@@ -170,19 +180,14 @@
             });
             try
             {
-                NetworkStream stream;
-                StreamReader reader = Connect(out stream);
-                reader.ReadLine();
+                NetworkStream stream = ConnectPastLogin();
 
                 Send(stream, "UpdateSql " + B64("{}") + " 9 12 B1\r\n");
-                string check, ack;
-                Assert.True(got.TryTake(out check, 5000));
                 // The "p" field of the version check carries the product code "2" set in the
                 // constructor.
-                Assert.StartsWith("/api/base/General/CheckSqlVersion {\"p\":\"2\",", check);
-                Assert.True(got.TryTake(out ack, 5000));
+                Assert.StartsWith("/api/base/General/CheckSqlVersion {\"p\":\"2\",", TakeNext(got));
                 // The acknowledgement posts the frame's cmdId 9 with Status 2.
-                Assert.Equal("/api/base/TcpCommand/UpdateTcpStatus {\"Id\":9,\"Status\":2}", ack);
+                Assert.Equal("/api/base/TcpCommand/UpdateTcpStatus {\"Id\":9,\"Status\":2}", TakeNext(got));
             }
             finally
             {
